A device answers "what is the best implementation of this contract?" only at the moment it is asked. If a higher-priority interface object turns up later, or the one in use goes away, library code that already holds the earlier answer gets no word and keeps using an outdated object unless it asks again. Let code inside the library that holds a device be told, per contract, when the best implementation appears, is replaced or disappears, including which object it was and which it is now. Lookup, filing, priorities and log texts should stay as they are.

The device keeps, for each contract name, a list of objects with the highest priority first, and the best implementation is simply the head of that list. That answer is right when it is given and can be wrong a moment later, because both AddInterface and RemoveInterface can change which object sits at the head. Neither says so to anybody: each finishes by writing a debug line with the contract names it touched and then returns.

The log line is no substitute. It names the contracts an object was filed under or taken from, not whether the head changed. An object that joins at the back of a list and one that takes over the front produce the same sort of text. Code that has fetched an implementation and kept it therefore has only one option today, which is to ask again every so often and compare.

What I want is a notice from the device itself, since the device is the only place that knows the order of its lists. It should say which contract is concerned, which object was best before and which is best now. A first implementation has nothing before it, and a lost last implementation has nothing after it, so null on either side covers appearance and disappearance without a separate kind of notice for each.

The obvious place to detect this is inside the two loops, right where a list is re-sorted or shortened. I decide against that. One object can implement several contracts, and a notice sent from the middle of the loop would reach a subscriber while the object is filed under some of them and not yet under others. A subscriber that reacts by looking up a second contract would then get an answer that is about to change.

Collecting changes in the loop and sending them afterwards would solve that, but it threads extra bookkeeping through both loops. Taking a picture of all the heads before the loop and comparing it with one taken after is simpler. The loops stay untouched, the same two helper methods serve both directions, and the comparison looks at exactly what a lookup would return, so it cannot disagree with the filing logic. The cost is one small dictionary per call, or two when there is a subscriber, each sized by the number of contracts, which is probably a handful for one physical device.

Take a device with object A filed under IInfoDeviceInterface at priority 200, and add B, which registers 300 for the same contract. Under the present lines the list becomes B, A, a debug line is written and the call returns; whoever holds A carries on with A. With the new lines the earlier picture maps IInfoDeviceInterface to A and the later one maps it to B, so one notice goes out with A as Previous and B as Current.

Now add C at priority 0 to the same device. The list becomes B, A, C and its head is still B. Both pictures hold B, so no notice goes out for that contract, which is right because nobody's best choice has changed. Removing B afterwards gives a notice from B to A. If C and then A are removed too, the first of those removals is silent and the second reports A as Previous and null as Current, since the emptied list is deleted and the later picture has no entry for the name.

I compare heads with ReferenceEquals rather than Equals. The question a subscriber has is whether the object in its hand is still the one the device would give out, and two distinct objects that happen to count as equal are still two objects. An overridden Equals on some interface class should not be able to hide a replacement.

The constructor accepts a ready-made dictionary, so the lists may arrive in a state that AddInterface would never leave behind. The picture therefore skips null and empty lists and treats those contracts as having no best object. If a handed-in list is not in priority order, a re-sort that moves another object to the front is reported as well, and that is correct, because the head really was a different one before.

Subscribers run after the filing and after the debug line, so a handler that asks the device for anything sees the finished state. A handler may even add or remove an interface itself. That nested call takes its own pictures and sends its own notices, while the outer loop walks only its private dictionaries and cannot trip over a modified collection. The remaining outer notices still describe the outer call, so the documentation tells subscribers to ask the device again if they need the latest answer.

An exception from a handler reaches whoever called AddInterface or RemoveInterface, as is usual for .NET events. By then the lists are complete, so the device is not left half filed, though later notices from that call are lost. Swallowing the exception would hide faults in subscribers, so I leave it and say so in the comment. With no subscriber the raising method returns at once, and nothing differs for code that never subscribes.

The event goes on Device and not on IDevice. Widening the contract would oblige every other implementer to follow, and that is a separate decision. DeviceManager creates its devices with new Device(e.DeviceIdentifier), so it can subscribe at that point as long as it works with the concrete type; whether its variable is declared that way still has to be checked. The constructor is not touched, so that call compiles and behaves as before.

The notice carries the contract as the same simple type name the lists are keyed by. Making each subscriber compare strings invites typing mistakes, so the event data also answers whether it concerns a given contract type, using the type's Name. It inherits the known limit that two contracts with one simple name in different namespaces share a list, and it would be wrong to pretend to a finer distinction here than the lists have.

Tests should pin the sequence above: a first object reports null to A, a higher one A to B, a lower one nothing, and removals report the next object and finally null. One more should use an object with two contracts and check, from inside the handler, that both lookups already give the new object. Another should remove an object that was never filed and expect silence. The order of notices within one call is deliberately left open, so no test should depend on it.

@@ -3,7 +3,9 @@
  * implement, so callers can ask for the best implementation of a contract. AddInterface files an
  * object under each non-ignored contract name and re-sorts that list by the object's registered
  * priority, which lets BestInterfaceForProtocol take the head of the list. RemoveInterface undoes
- * the filing and deletes lists that become empty. HasInterfaces reports whether anything remains,
+ * the filing and deletes lists that become empty. Both compare the head of every list before and
+ * after their work and raise BestInterfaceChanged for each contract whose head became a different
+ * object, appeared or went away. HasInterfaces reports whether anything remains,
  * and DeviceManager uses it to choose between reporting an update or a loss. Equality compares the
  * keyed lists and, when both devices expose IInfoDeviceInterface, their MAC addresses.
  */
@@ -35,6 +37,18 @@
         /// </summary>
         internal Dictionary<string, List<IDeviceInterface>> Interfaces { get; private set; }
 
+        /// <summary>
+        /// Raised once per contract whose best implementation appeared, was replaced or went away
+        /// through AddInterface or RemoveInterface. An object filed behind the current best, or
+        /// removed from behind it, raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run after the whole add or remove is done, so lookups made from a handler see
+        /// the finished state. The order of notices within one call is not defined. An exception
+        /// thrown by a handler reaches the caller of AddInterface or RemoveInterface.
+        /// </remarks>
+        internal event EventHandler<BestInterfaceChangedEventArgs> BestInterfaceChanged;
+
         internal Device(IDeviceIdentifier identifier, Dictionary<string, List<IDeviceInterface>> interfaceDictionary = null)
         {
             //setup default Device properties
@@ -78,6 +92,7 @@
         {
             Log.Debug("Beginning to AddInterface");
             var interfacesAdded = new StringBuilder();
+            var previousBest = SnapshotBestInterfaces();
             // ImplementedInterfaces includes interfaces inherited through base types and other
             // interfaces, so one object is filed under every contract it supports.
             foreach (var interfaceImplemented in newInterface.GetType().GetTypeInfo().ImplementedInterfaces)
@@ -120,6 +135,8 @@
                 }).ToList();
             }
             Log.DebugFormat("Added device interfaces -{0}", interfacesAdded.ToString().TrimEnd(','));
+
+            RaiseBestInterfaceChanges(previousBest);
         }
 
         /// <summary>
@@ -130,6 +147,7 @@
         {
             Log.Debug("Beginning to RemoveInterface");
             var interfacesRemoved = new StringBuilder();
+            var previousBest = SnapshotBestInterfaces();
             foreach (var interfaceImplemented in remInterface.GetType().GetTypeInfo().ImplementedInterfaces)
             {
                 var interfaceName = interfaceImplemented.Name;
@@ -159,6 +177,52 @@
             }
 
             Log.DebugFormat("Lost device interfaces -{0}", interfacesRemoved.ToString().TrimEnd(','));
+
+            RaiseBestInterfaceChanges(previousBest);
+        }
+
+        /// <summary>
+        /// Copies the head of every non-empty list, keyed by contract name. Null and empty lists,
+        /// which only a dictionary handed to the constructor can hold, count as having no best.
+        /// </summary>
+        private Dictionary<string, IDeviceInterface> SnapshotBestInterfaces()
+        {
+            return Interfaces
+                .Where(item => item.Value != null && item.Value.Count > 0)
+                .ToDictionary(item => item.Key, item => item.Value[0]);
+        }
+
+        /// <summary>
+        /// Compares the given heads with the present ones and raises BestInterfaceChanged for each
+        /// contract where they are not the same object.
+        /// </summary>
+        private void RaiseBestInterfaceChanges(Dictionary<string, IDeviceInterface> previousBest)
+        {
+            var handler = BestInterfaceChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Only the two snapshots are enumerated, so a handler may add or remove interfaces
+            // without disturbing this loop.
+            var currentBest = SnapshotBestInterfaces();
+            foreach (var contractName in previousBest.Keys.Union(currentBest.Keys))
+            {
+                IDeviceInterface previous;
+                IDeviceInterface current;
+                previousBest.TryGetValue(contractName, out previous);
+                currentBest.TryGetValue(contractName, out current);
+
+                // Compared by reference: a subscriber wants to know whether the very object it
+                // holds is still the best one, even if the new one happens to be equal to it.
+                if (ReferenceEquals(previous, current))
+                {
+                    continue;
+                }
+
+                handler(this, new BestInterfaceChangedEventArgs(contractName, previous, current));
+            }
         }
 
         /// <summary>
@@ -217,4 +281,42 @@
             return _identifier.ToString();
         }
     }
+
+    /// <summary>
+    /// Describes how the best implementation of one contract changed during a single add or remove.
+    /// If a handler changes the device itself, later notices still describe the earlier call, so
+    /// ask the device again when the latest answer matters.
+    /// </summary>
+    internal sealed class BestInterfaceChangedEventArgs : EventArgs
+    {
+        internal BestInterfaceChangedEventArgs(string contractName, IDeviceInterface previous, IDeviceInterface current)
+        {
+            ContractName = contractName;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Simple type name of the contract, the same key that Device files objects under.
+        /// </summary>
+        internal string ContractName { get; }
+
+        /// <summary>
+        /// The best implementation before the change, or null when there was none.
+        /// </summary>
+        internal IDeviceInterface Previous { get; }
+
+        /// <summary>
+        /// The best implementation after the change, or null when none is left.
+        /// </summary>
+        internal IDeviceInterface Current { get; }
+
+        /// <summary>
+        /// True when the change concerns contract T, matched by simple type name as in Device.
+        /// </summary>
+        internal bool IsFor<T>()
+        {
+            return ContractName == typeof(T).Name;
+        }
+    }
 }
